When a module fails to load and more than one cleanup handler also fails while the original error is being dealt with, the handler exception can record only one of those failures. A later failure either overwrites the earlier one or is lost. All of them should be kept, in the order they happened, and shown in the exception's text and carried through serialization. Code that sets or reads the single nested exception today, and data already serialized, must keep working unchanged. Diagnosing a broken module load depends on seeing every failure.

ModuleLoadExceptionHandlerException carries two pieces of error state. The primary exception, the real reason the module failed to load, goes to the base class as InnerException. The exception thrown by a handler while that primary one was being handled is kept in a single private field, nestedException, exposed through the NestedException property. ToString fills formatString with the type, the message, the primary exception and that one nested exception. GetObjectData writes it under the key "NestedException", and the deserializing constructor reads it back from the same key.

The gap is that the model allows exactly one nested failure. Load failures often go through several cleanup steps, and more than one of them can throw. With a single field, the code that catches the second failure has two bad options. It can assign NestedException again and lose the first failure, or it can drop the second. Either way the report is incomplete, and the missing failure may be the one that explains the problem. The class exists so that the real error reaches the user despite handler trouble, so it should not quietly discard part of that trouble.

What I want is an ordered collection of nested exceptions behind the existing property. NestedException stays and keeps its meaning for everyone who uses it now. Its getter returns the first recorded nested exception, or null when there is none. Its setter replaces everything recorded with the given exception, or clears the collection when given null. Set-then-get therefore behaves exactly as it does with the plain field: null gives null and X gives X. Two new members sit alongside it. AddNestedException appends a further failure, and NestedExceptions is a read-only view of all of them in order.

My first thought was a constructor taking params System.Exception[] next to the existing (string, System.Exception, System.Exception) one. I am rejecting it because it breaks callers. A call such as new ModuleLoadExceptionHandlerException(msg, e, null) would have two applicable candidates, since null converts to both System.Exception and System.Exception[]. Neither type converts to the other, so the call becomes ambiguous. An IEnumerable parameter has the same problem. Keeping the constructors as they are and adding a method to append is the shape that cannot disturb existing call sites.

The backing store is a List<System.Exception>, initialised where it is declared and marked readonly. In C#, field initialisers run before the base constructor call, so the list already exists when the deserializing constructor assigns NestedException. AddNestedException rejects null with ArgumentNullException. The collection then never holds null, and the setter's rule that null means "none" stays unambiguous. NestedExceptions returns the list's AsReadOnly() view, so callers can enumerate the failures but can only change them through the two intended routes.

The new members need System.Collections.Generic and System.Collections.ObjectModel, and ToString needs System.Text for StringBuilder. Those three imports go at the top next to System and System.Runtime.Serialization.

For ToString, the case of zero or one nested exception must produce exactly the same text as today, because people and possibly tools read this layout. So I keep the existing string.Format call with formatString as it is, with the first nested exception (or an empty string) in the nested slot. When there are more, each further exception is appended as its own numbered section, using a second format constant that opens with a newline and reads "--- Start of nested exception {n} ---". Numbering starts at 2, because the unnumbered section already holds the first. The summary comment on ToString currently speaks of "the nested exception" in the singular, and it needs to say all of them.

Here is an example with a primary exception P and handler failures A and then B. Today the catching code can only record one of A or B. If it records B last, ToString shows P, then B inside the "Start of nested exception" section, and A is gone. Under the new lines, NestedException is A. The formatted text shows P and A exactly as before and then continues with "\n--- Start of nested exception 2 ---\n", B's ToString(), and "\n--- End of nested exception 2 ---\n". With only A recorded, both versions produce identical strings.

Serialization is the part that needs the most care, because serialized exceptions can cross a remoting boundary to a peer built from an older copy of this class. I keep writing the first nested exception under "NestedException" with type System.Exception, unchanged. Any further ones go under a separate key, "AdditionalNestedExceptions", as a System.Exception[]. That key is written only when there is more than one nested exception. For the common single-failure case the serialized data is therefore byte-for-byte the same shape as now. An older reader that meets the extra key simply ignores it and still recovers the first failure.

Reading is the opposite concern. Data produced by the current class will not contain the new key, and SerializationInfo.GetValue throws when a key is missing. So the deserializing constructor walks the entries with info.GetEnumerator() and reads the array only if an entry with that name is present. Null elements in the array are skipped defensively. The first nested exception is restored through the NestedException setter, as before, so the existing comment about matching keys stays true. I add a short note beside it explaining the optional second key.

I am deliberately not changing Message, InnerException or the ModuleLoadException base class. The primary exception stays the inner exception, and nothing about how the message is built changes. The Nested constant on ModuleLoadException is untouched. OpenMPWithMultipleAppdomainsException derives directly from System.Exception, not from this hierarchy, so it is unaffected either way.

The doc comment on NestedException currently names a vendor. Since I am rewriting that comment to describe the new replace-all setter, I reword the aside to speak of the platform's own use of the term. The class summary also gets a sentence saying that several handler failures are kept in order.

A few edge cases follow from these rules. Setting NestedException after several AddNestedException calls wipes them all, which is the documented meaning of replacing. Calling AddNestedException while NestedException is null makes that exception the first one, so the getter then returns it. That is reasonable: the first failure recorded is the one that stopped the primary exception. GetRange(1, Count - 1) only runs when Count is greater than 1, so it never sees a negative count.

Tests should pin down several things. ToString with zero and with one nested exception must equal the string the current format produces. Three nested exceptions must produce sections numbered 2 and 3 in insertion order. The NestedException setter must replace and clear. AddNestedException(null) must throw. A serialization round trip of a multi-failure instance through a binary formatter must restore every nested exception in order. Finally, deserializing data that holds only the "NestedException" key must succeed and yield a single nested exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ha
 {
@@ -66,13 +69,17 @@
     /// <summary>
     /// Indicates an error occurred during the Lookup or Initialization of a module
     /// and a Handler of a lower type has forced the exception so that the real error
-    /// can reach the user, which is almost always what is wanted.
+    /// can reach the user, which is almost always what is wanted.  When more than one
+    /// handler fails while the primary exception is being dealt with, every one of those
+    /// failures is kept, in the order they occurred.
     /// </summary>
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-        private System.Exception nestedException;
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+        private const string additionalNestedKey = "AdditionalNestedExceptions";
+        private readonly List<System.Exception> nestedExceptions = new List<System.Exception>();
         /// <summary>
         /// Used to deserialize the exception.
         /// </summary>
@@ -84,6 +91,24 @@
             // The nested exception is read back under the same key that GetObjectData writes, so
             // the two names must match.
             NestedException = (System.Exception)(info.GetValue("NestedException", typeof(System.Exception)));
+            // Any further nested exceptions are stored under a separate key that is only written
+            // when there is more than one; data without that key simply holds a single one.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name != additionalNestedKey)
+                    continue;
+                System.Exception[] additional = (System.Exception[])(info.GetValue(additionalNestedKey, typeof(System.Exception[])));
+                if (additional != null)
+                {
+                    foreach (System.Exception excep in additional)
+                    {
+                        if (excep != null)
+                            nestedExceptions.Add(excep);
+                    }
+                }
+                break;
+            }
         }
 
         /// <summary>
@@ -95,27 +120,54 @@
             NestedException = nestedExcep;
         }
         /// <summary>
-        /// The nested exception that stops the original exception from being directly sent
-        /// to the client.  Called NestedException here, because Microsoft has a different
-        /// definition of the meaning of a 'nested exception'
+        /// The first nested exception, the one that stops the original exception from being
+        /// directly sent to the client.  Called NestedException here, because the platform
+        /// uses a different meaning for the term 'nested exception'.  Setting it replaces
+        /// every nested exception recorded so far; setting it to null clears them all.
         /// </summary>
         public System.Exception NestedException
         {
             get
             {
-                return nestedException;
+                return nestedExceptions.Count > 0 ? nestedExceptions[0] : null;
             }
             set
             {
-                nestedException = value;
-            }
+                nestedExceptions.Clear();
+                if (value != null)
+                    nestedExceptions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every nested exception recorded for this failure, in the order they occurred,
+        /// starting with NestedException.
+        /// </summary>
+        public ReadOnlyCollection<System.Exception> NestedExceptions
+        {
+            get
+            {
+                return nestedExceptions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further nested exception, thrown by another handler while the primary
+        /// exception was still being dealt with.
+        /// </summary>
+        /// <param name="nestedExcep">The exception thrown by the handler</param>
+        public void AddNestedException(System.Exception nestedExcep)
+        {
+            if (nestedExcep == null)
+                throw new ArgumentNullException("nestedExcep");
+            nestedExceptions.Add(nestedExcep);
         }
 
         /// <summary>
         /// Formats the exception type and message, followed by the primary (inner)
-        /// exception and the nested exception.
-        /// </summary>
-        /// <returns>A string that contains the type and message of this exception, the primary exception and the nested exception</returns>
+        /// exception and the nested exceptions, each further one in its own numbered section.
+        /// </summary>
+        /// <returns>A string that contains the type and message of this exception, the primary exception and every nested exception</returns>
         public override string ToString()
         {
             string pInnerVal, pNestedVal;
@@ -129,7 +181,14 @@
                 pNestedVal = string.Empty;
             // Each part falls back to an empty string, so a missing primary or nested exception
             // still produces the full layout with empty sections.
-            return string.Format(formatString, this.GetType(), Message ?? string.Empty, pInnerVal ?? string.Empty, pNestedVal ?? string.Empty);
+            string result = string.Format(formatString, this.GetType(), Message ?? string.Empty, pInnerVal ?? string.Empty, pNestedVal ?? string.Empty);
+            if (nestedExceptions.Count <= 1)
+                return result;
+            // Further nested exceptions follow the first, each in its own numbered section.
+            StringBuilder builder = new StringBuilder(result);
+            for (int i = 1; i < nestedExceptions.Count; i++)
+                builder.AppendFormat(additionalFormatString, i + 1, nestedExceptions[i].ToString());
+            return builder.ToString();
         }
         /// <summary>
         /// This override is used during serialization to recreate an exception that
@@ -142,9 +201,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Stored under its own key after the base data, so the deserializing constructor can
-            // restore the nested exception.
+            // The first nested exception stays under its own key after the base data, so the
+            // deserializing constructor (and older readers) can restore it as before.
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
+            // Any further ones are only written when present, which leaves the data for a single
+            // nested exception exactly as it was.
+            if (nestedExceptions.Count > 1)
+            {
+                System.Exception[] additional = nestedExceptions.GetRange(1, nestedExceptions.Count - 1).ToArray();
+                info.AddValue(additionalNestedKey, additional, typeof(System.Exception[]));
+            }
         }
 
     }
